The equalizer page does not always carry its settings over to the keyboard connection in use. If a second connection is selected after the mode and style have been chosen, choosing the same mode or style again leaves that connection with its old band count and old gains. Opening the page does not correct them either. The selected connection should end up with the current mode, stream speed, style and gains whenever the page opens, and whenever a mode or style is chosen, even one already in force. Re-choosing a setting must not count as a change.

The equalizer settings live in two places. There is a shared set under `mixButtom.eq` with its gains in `eqGainData`, and the selected entry of `fastConnList` holds its own copies. The setters are what keeps the two together. The fault is that two of them decide whether to update the connection by looking only at the shared value, which says nothing about what the connection currently holds.

`EqMode` shows it most plainly. The write to `spec_count` sits inside the comparison of `mixButtom.eq.mode` with `value`, so it happens only when the shared mode really changes. Suppose the mode is already 2 and a second connection, whose `spec_count` is 6, becomes the selected one. Assigning 2 again makes the comparison false, the whole block is skipped, and the connection stays at 6 although mode 2 calls for 14.

`SpecSpeed` has the same shape with a wider effect. The seven gain self-assignments, which exist to push the chosen set into the connection's `main_gain` and `spec_gain`, run only when `spec_speed` differs from `value`. Say the shared style is 1, `main_gain[0]` is 4, and the newly selected connection has `main_gain` 0. The `STYLE_DYANMIC` command assigns 1 and finds no difference, so the connection keeps 0. It is worse than a plain omission, because the style itself is copied on every assignment, so the connection can carry style 1 next to gains that belong to something else.

For the mode I separate the two questions. The comparison keeps guarding the store and the `newTaskID` increment, while the `spec_count` choice moves out beside it under the `conn_index` test alone. With the example above, assigning 2 again leaves the shared mode and `newTaskID` alone and takes the connection from 6 to 14. A mode other than 2 still gives 6, and with `conn_index` at -1 the connection is still not touched.

For the style I record whether the value differs before storing it, then run the gain self-assignments every time, and only afterwards enter the guarded part that raises the style notifications. In the example the connection's `main_gain` goes from 0 to 4. Storing first remains essential, because every gain getter reads `spec_speed` to pick its set; copying before the store would push the old set across on a real switch.

I keep the gain copies ahead of the notifications on purpose. It would be shorter to move the seven lines into a later block that runs only with a connection selected, but then anything reacting to `SaveStyleEnable` and the other names would run before the connection has its new gains, which is the reverse of today's order. A local flag costs one line and leaves that sequence as it is for a genuine style change.

The self-assignments look odd, but they are already how this class refreshes the connection, and they are safe to repeat. Each one reads the active slot and writes the same value back, so the shared gain does not change and nothing is counted as new. What remains is the copy to the connection. Assigning the fields by hand instead would mean repeating the rule about which set belongs to which `spec_speed`, and that rule is better left in the gain properties.

Correcting the setters is not enough on its own, because somebody still has to assign something. After another connection is selected, the user may simply open the page and see the mode and style already as wanted, with no reason to touch them. `OPEN` today switches `MB_Mode` to `EQ` and increments `newTaskID`, but hands nothing to the connection's own fields. So I let it assign the mode, stream speed and style to themselves through a small private method, with the gains following from the style.

I place that call after `MB_Mode` has switched and before `newTaskID` goes up. If switching the mode has any influence on the shared settings, which I would still want to check, the copy then takes the later values. The increment on opening stays the single one it is now, since none of the three self-assignments sees a difference. For the same reason opening the page raises no style notifications.

One consequence deserves saying aloud: opening the page now overwrites whatever copies the selected connection held. I think that is right, because the page thread builds its frame for the keyboard from these settings, and a connection that disagrees with them describes a state the keyboard is not meant to be in. The alternative, loading the shared settings from the connection, would silently replace what the user has chosen, and nothing in these setters works in that direction.

Nothing has to change for callers. The mixed-mode view model only sends `CLOSE` to this page, and that command does not pass through the new call. The property names, their types and the command names stay the same. A few comments do become untrue or incomplete, namely the file header, the note above the mode comparison and the one about the style commands, so I bring those up to date together with the code.

A test should pin down both halves of the behaviour. With a connection selected whose copies differ from the shared values, assigning the current mode 2 should give `spec_count` 14, and assigning the current style should copy the main gain and all six band gains, with `newTaskID` unmoved in both cases. A real switch from 1 to 2 should still deliver the second set. Opening should align everything and raise `newTaskID` exactly once, and with `conn_index` at -1 it should complete without touching any connection.

@@ -3,8 +3,9 @@
  * live in NavigationViewModel.Instance.mixButtom.eq. Its gains live in eqGainData, which holds two
  * sets chosen by spec_speed: 1 picks the first set and any other value the second. The setters
  * increment newTaskID only when a stored value really changes. While a connection is selected,
- * most setters also copy the value into that connection's own fields. OPEN creates the page thread
- * once, calls Set on mre and switches MB_Mode to EQ, and PageThread_Proc then writes a 17-byte
+ * most setters also copy the value into that connection's own fields, even when the stored value
+ * already matched. OPEN creates the page thread once, calls Set on mre, switches MB_Mode to EQ and
+ * copies the current settings to the connection, and PageThread_Proc then writes a 17-byte
  * frame into the connection's 512-row send ring.
  */
 using RenraDex.Helpers;
@@ -74,25 +75,26 @@
             }
             set
             {
-                // Only a real change increments newTaskID and updates spec_count; assigning the
-                // current mode again does neither.
+                // Only a real change increments newTaskID. The block below sets spec_count whenever
+                // a connection is selected, so a connection selected after the mode was chosen is
+                // brought into line even when the shared mode already matched.
                 if (NavigationViewModel.Instance.mixButtom.eq.mode != value)
                 {
                     NavigationViewModel.Instance.mixButtom.eq.mode = value;
                     newTaskID++;
-
-                    if (NavigationViewModel.Instance.conn_index != -1)
-                    {
-                        // Mode 2 sets the connection's spec_count to 14 and any other mode sets it
-                        // to 6. With no selected connection, only mixButtom is updated.
-                        if (value == 2)
-                        {
-                            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_count = 14;
-                        }
-                        else
-                        {
-                            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_count = 6;
-                        }
+                }
+
+                if (NavigationViewModel.Instance.conn_index != -1)
+                {
+                    // Mode 2 sets the connection's spec_count to 14 and any other mode sets it
+                    // to 6. With no selected connection, only mixButtom is updated.
+                    if (value == 2)
+                    {
+                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_count = 14;
+                    }
+                    else
+                    {
+                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_count = 6;
                     }
                 }
             }
@@ -148,22 +150,26 @@
             }
             set
             {
+                // Only a real change raises the style notifications and increments newTaskID.
+                bool styleChanged = NavigationViewModel.Instance.mixButtom.eq.spec_speed != value;
+
                 // spec_speed must be stored before the self-assignments because every gain getter
-                // reads it. Each self-assignment reads the newly chosen set and, through its
-                // setter, copies it into the connection's main_gain and spec_gain. For example,
-                // going from 1 to 2 makes MainGain read main_gain[1] and write it to the
-                // connection. The gain setters raise no change notification, so this step only
-                // syncs the connection copies.
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.eq.spec_speed = value;
-                    MainGain = MainGain;
-                    SpecGain1 = SpecGain1;
-                    SpecGain2 = SpecGain2;
-                    SpecGain3 = SpecGain3;
-                    SpecGain4 = SpecGain4;
-                    SpecGain5 = SpecGain5;
-                    SpecGain6 = SpecGain6;
+                // reads it. Each self-assignment reads the chosen set and, through its setter,
+                // copies it into the connection's main_gain and spec_gain. For example, going from
+                // 1 to 2 makes MainGain read main_gain[1] and write it to the connection.
+                // eq_spec_style is copied below on every assignment, so the gains are too; otherwise
+                // a newly selected connection could hold this style with other gains.
+                NavigationViewModel.Instance.mixButtom.eq.spec_speed = value;
+                MainGain = MainGain;
+                SpecGain1 = SpecGain1;
+                SpecGain2 = SpecGain2;
+                SpecGain3 = SpecGain3;
+                SpecGain4 = SpecGain4;
+                SpecGain5 = SpecGain5;
+                SpecGain6 = SpecGain6;
+
+                if (styleChanged)
+                {
                     // These names are raised so anything bound to the style-enable properties
                     // reads them again after the style changes.
                     NotifyPropertyChanged("SaveStyleEnable");
@@ -556,6 +562,9 @@
                         }
                         mre.Set();
                         NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.EQ;
+                        // The connection may have been selected after these settings were made, so
+                        // its own copies are brought into line each time the page opens.
+                        CopySettingsToConnection();
                         // This runs after MB_Mode switches to EQ, so reopening the page increments
                         // newTaskID even when no equalizer value changed.
                         newTaskID++;
@@ -579,8 +588,9 @@
                 case MB_EqPageCmd.STYLE_DYANMIC:
                     {
                         // The style commands go through SpecSpeed, so switching style also swaps
-                        // the gain set and copies it to the connection. DYANMIC selects the first
-                        // set and SLOW the second.
+                        // the gain set and copies it to the connection. Choosing the style already
+                        // in force still copies its gains. DYANMIC selects the first set and SLOW
+                        // the second.
                         SpecSpeed = 1;
                     } break;
                 case MB_EqPageCmd.STYLE_SLOW:
@@ -683,6 +693,19 @@
             }
 		}
 
+        /// <summary>
+        /// Brings the selected connection's copies of the mode, stream speed, style and gains into
+        /// line with the shared settings. With no selected connection nothing changes.
+        /// </summary>
+        private void CopySettingsToConnection()
+        {
+            // Each self-assignment keeps the shared value, so newTaskID does not move and only the
+            // copy to the connection takes effect. SpecSpeed also copies the seven gains.
+            EqMode = EqMode;
+            StreamSpeed = StreamSpeed;
+            SpecSpeed = SpecSpeed;
+        }
+
         #endregion ------------------------------
 
 
